The steps for loading a library callout master, DXF or drawing file, are written out twice: once where the master is hashed and once where it is re-imported into a drawing. If only one copy is changed later, the hash could describe different content from what gets imported. Keep these loading rules in one place, with no change in results, file handling or failure behaviour.

Two places here turn a library master path into a filled in-memory database. The hashing code fills `scratch` from `absPath`, and the re-import code fills `srcDb` from `src`. Both lower-case the path, test for `.dxf`, and call `Core.WorkingKeep.DxfIn` with the tag "CalloutRefresh" on a match. Otherwise both call `Core.SafeRead.Read` with `OpenForReadAndAllShare`, `true` and `null`, followed by `CloseInput(true)`. Apart from variable names the branches are identical, except that only the hashing side explains why `CloseInput(true)` is there.

The duplication matters because the two results are meant to agree. The hash says what the master contains, and the re-import puts that content into the drawing through `db.Insert`. If someone adds another file type or changes the share mode in one copy only, the hash would describe a database read one way while the import uses one read another way. SuitePalette calls `LibraryCalloutHash` and `LibraryCalloutHashOf`, so the palette probably relies on that hash to judge whether a bubble is out of date, and such a drift would be confusing to trace.

I want one private helper, `ReadLibraryMaster`, that takes an already constructed database and a path and fills the database. I considered having it create and return the database, but then it would have to dispose the object itself when a read throws, and ownership would pass across a method boundary. Both callers already have a `using` around `new Database(false, true)`, so leaving construction and disposal there keeps lifetimes exactly as they are. The explanation of `CloseInput(true)` moves into the helper, where it serves both paths.

Failure behaviour is the point to be careful with. The hashing method ends in a catch that returns null, while the re-import has no catch directly around its load. The helper must therefore catch nothing: a failed read still surfaces at the same point in each caller, and each deals with it as it does today. I also keep the extension test as written, including `ToLowerInvariant`, rather than tidying it in passing. The helper is private and no public signature changes, so existing callers of the hash methods compile and behave as before.

Two sample paths show the equivalence. For `C:\Lib\Round.DXF`, the present lines lower-case the name, find `.dxf` and call `DxfIn` without `CloseInput`; the helper does the same and returns. For `C:\Lib\Round.dwg`, the test is false both before and after, so `SafeRead.Read` runs and then `CloseInput(true)`. A test inside AutoCAD should hash and re-import one master of each type, including an upper-case extension, and confirm that the hash and the imported entity count match those from the present code. It should also feed an unreadable master to both: the hash call should still give null, and the exception should still leave the load step of the re-import.

@@ -78,14 +78,7 @@
                 // A database with no document and no default objects, so it holds only what is
                 // read from the master.
                 using (var scratch = new Database(false, true)) {
-                    if (absPath.ToLowerInvariant().EndsWith(".dxf"))
-                        Core.WorkingKeep.DxfIn(scratch, absPath, "CalloutRefresh");
-                    else {
-                        Core.SafeRead.Read(scratch, absPath, FileOpenMode.OpenForReadAndAllShare, true, null);
-                        // CloseInput(true) loads everything into memory and releases the file
-                        // before it is used.
-                        scratch.CloseInput(true);
-                    }
+                    ReadLibraryMaster(scratch, absPath);
                     using (Transaction tr = scratch.TransactionManager.StartTransaction()) {
                         var bt = (BlockTable)tr.GetObject(scratch.BlockTableId, OpenMode.ForRead);
                         h = DefHashOf((BlockTableRecord)tr.GetObject(
@@ -99,6 +92,21 @@
                 lock (_libHash) _libHash[absPath] = new KeyValuePair<long, string>(ts, h);
                 return h;
             } catch { return null; }
+        }
+
+        // Reads a library master into an empty in-memory database: a .dxf through DxfIn,
+        // anything else as a drawing file. Shared by the hash and the re-import, so both see
+        // the same content. Failures are thrown to the caller, who also owns the database.
+        static void ReadLibraryMaster(Database into, string path)
+        {
+            if (path.ToLowerInvariant().EndsWith(".dxf")) {
+                Core.WorkingKeep.DxfIn(into, path, "CalloutRefresh");
+                return;
+            }
+            Core.SafeRead.Read(into, path, FileOpenMode.OpenForReadAndAllShare, true, null);
+            // CloseInput(true) loads everything into memory and releases the file
+            // before it is used.
+            into.CloseInput(true);
         }
 
         // Drops every cached library hash.
@@ -182,12 +190,7 @@
             // 1) load the NEW library copy into a temp record
             ObjectId tempId;
             using (Database srcDb = new Database(false, true)) {
-                if (src.ToLowerInvariant().EndsWith(".dxf"))
-                    Core.WorkingKeep.DxfIn(srcDb, src, "CalloutRefresh");
-                else {
-                    Core.SafeRead.Read(srcDb, src, FileOpenMode.OpenForReadAndAllShare, true, null);
-                    srcDb.CloseInput(true);
-                }
+                ReadLibraryMaster(srcDb, src);
                 // The random eight-hex suffix keeps the temp name from clashing with an existing
                 // block, including one left behind if a previous run failed before step 5.
                 tempId = db.Insert("LS_COB_TMP_" + System.Guid.NewGuid().ToString("N").Substring(0, 8),
